Players who have changed many options have no way back to the settings the game ships with. The config object offers only one getter and one setter per option, and each default is a bare literal inside its getter, so a settings screen would have to copy every default to offer a restore button. We want a screen to be able to restore sound, screen or game options, or all of them, learn whether that changed anything, and ask beforehand whether they already match the defaults. Account data, tutorial progress and payment data must not be touched.

Every option here is exposed as a pair: a getter that reads one PlayerPrefs key with a fallback, and a setter that writes that key. GetVolumeFX passes 1f as its fallback, GetNotch passes 0f, GetDisplayCutout passes false, GetLive2DOption passes true. These literals are the real definition of the shipped settings, and they sit inside the getter bodies where nothing else can reach them.

That is why a restore button is awkward to build today. A screen that wants to put things back has to call SaveVolumeFX(1f), SaveNotch(0f), SetDisplayCutout(false) and so on, repeating each literal. The two copies agree only until somebody changes a default, and then restoring quietly brings back the old value. A new option would also be missed by any screen that keeps its own list.

The callers make the grouping matter. One settings screen reads GetLobbyBlur into a slider, and a different one reads GetIngameInvenTypeAutoChange into a toggle. A player who restores the options on one screen probably does not expect another screen to change, so a single reset of everything is too blunt. I want Sound, Screen and Game as separate groups, combinable as flags, with All covering the three.

The first design I consider is the smallest: a list of keys to delete, with the literals left in the getters. The fallback already turns a missing key into the default, so the reset alone would work. It cannot answer whether a group already matches its defaults, though. A stored key does not mean a changed option, since a player can drag a slider away and back to 1. Answering properly needs the default available as data.

So I describe each option once, with its key, its group and its default. A small abstract Option holds the first two and asks its subclass whether the current value is the default; FloatOption and BoolOption hold the typed default and make the comparison. The getters then take their fallback from the same description, which leaves one place that says the background volume starts at 1. I keep the existing key constants and build the descriptions from them, so the setters and the stored names stay as they are.

Each Option adds itself to a static list in its constructor. A hand-written array next to the descriptions would be a second list to keep in step, and forgetting an entry there would produce exactly the silent gap I am trying to close. The price is an ordering rule: C# runs static field initializers in textual order, so the list has to be declared above the options. I put a comment on it, because moving it below would fail with a null reference during type initialization.

For the reset itself I delete the key instead of writing the default back. The getters already treat a missing key as the default, so the player sees the same result either way. The difference comes later: with the key gone, the option follows whatever default a future build uses, whereas a written True or 1 would freeze today's choice. Deleting a key that was never stored is harmless in PlayerPrefs, so no check is needed first.

Take a device where VolumeBGM holds 0.3 and VolumeFX has never been stored. GetVolumeBGM returns 0.3 today and GetVolumeFX returns 1, and only SaveVolumeBGM with a number supplied by the caller brings the music back. With the new lines, IsDefaultOptions for Sound returns false, ResetOptions for Sound returns true, and afterwards both getters return 1. A Live2D value of False on the same device is untouched, because that option belongs to Screen.

Now take LobbyBlur stored as 1, with nothing else saved in the Screen group. GetLobbyBlur returns 1 before and after. IsDefaultOptions for Screen returns true even though the key exists, because the comparison uses the value read and not the presence of the key. ResetOptions still deletes the key but returns false, which tells the screen there is nothing to refresh. The result has to be worked out before any key is deleted, or it would always be false.

Unreadable text follows from the same rule. If Overlay holds something that is not a boolean, GetOverlayOption falls back to true, so the option counts as default and the reset clears the bad text without reporting a change. For floats I compare with exact equality. The stored form of 1 parses back to exactly 1, and a slider left at 0.99 really is a different setting, so a tolerance would only hide a change the player made.

What stays out of the groups matters as much as what goes in. GetOldUser sits right beside the option flags and looks the same, but it is a fact about the user and not a preference, so it keeps its plain call with false. The tutorial flags are progress, and the user number is account data; neither is described as an Option, so even All cannot reach them. I prefer this to an exclusion check inside the reset, because a key that nobody describes is safe by default.

Existing callers should notice nothing. Every public getter and setter keeps its name, parameter and return type, and every getter gets the fallback value it has now. The private GetFloat and GetBool that take a key and a default stay, and I add overloads that accept a description and forward to them. The additions are the group enum and two public methods. The header comment should mention the groups too, since it describes how defaults work.

I do not add an event for the reset. The caller that triggers it holds the controls and can read the getters again when the return value is true. Other consumers, such as whatever applies the volume to playing audio, probably need the same refresh they get when a slider moves, and that still has to be checked when the button is wired up. A long-lived event on a singleton would also make every screen responsible for unsubscribing.

A test should store a non-default value for all eleven options, reset one group at a time, and check that only that group reads as its defaults. It should pin the return value for both examples above, and check that a second reset returns false. It should also set the old-user flag and one tutorial flag, reset All, and find both still true. Finally, each getter on a clean store should return the default it returns now, which protects against a slip while moving the literals.

@@ -1,10 +1,12 @@
 /*
  * Keeps device-local settings and account data in PlayerPrefs, all stored as strings. Typed
  * getters parse the string and fall back to a default when the key is missing or cannot be parsed,
- * and setters write the string form. Restore-payment data is stored as JSON that includes
+ * and setters write the string form. Each user option also names its default and its group, and a
+ * whole group can be put back to its defaults. Restore-payment data is stored as JSON that includes
  * non-public fields, and IsExsitRestorePayments checks it against the stored encrypted user
  * number.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -47,6 +49,64 @@
 	};
 #pragma warning restore CS0618
 
+	/// <summary>
+	/// Options that are put back to their defaults together. The values combine as flags.
+	/// </summary>
+	[System.Flags]
+	public enum OptionGroup
+	{
+		Sound = 1,
+		Screen = 2,
+		Game = 4,
+		All = Sound | Screen | Game
+	}
+
+	/// <summary>
+	/// One user option: its PlayerPrefs key, its group and, in the typed subclasses, its default.
+	/// </summary>
+	private abstract class Option
+	{
+		public readonly string Key;
+		public readonly OptionGroup Group;
+
+		protected Option(string key, OptionGroup group)
+		{
+			Key = key;
+			Group = group;
+			_options.Add(this);
+		}
+
+		public abstract bool IsDefault(AcUserConfig config);
+	}
+
+	private sealed class FloatOption : Option
+	{
+		public readonly float Default;
+		public FloatOption(string key, OptionGroup group, float defaultValue) : base(key, group) { Default = defaultValue; }
+		public override bool IsDefault(AcUserConfig config) { return config.GetFloat(this) == Default; }
+	}
+
+	private sealed class BoolOption : Option
+	{
+		public readonly bool Default;
+		public BoolOption(string key, OptionGroup group, bool defaultValue) : base(key, group) { Default = defaultValue; }
+		public override bool IsDefault(AcUserConfig config) { return config.GetBool(this) == Default; }
+	}
+
+	// Must stay above the options: static fields initialize in order, and each option adds itself here.
+	private static readonly List<Option> _options = new List<Option>();
+	private static readonly FloatOption _volumeFX = new FloatOption(KEY_VOLUME_FX, OptionGroup.Sound, 1f);
+	private static readonly FloatOption _volumeBGM = new FloatOption(KEY_VOLUME_BGM, OptionGroup.Sound, 1f);
+	private static readonly FloatOption _notch = new FloatOption(KEY_NOTCH, OptionGroup.Screen, 0f);
+	private static readonly FloatOption _lobbyBlur = new FloatOption(KEY_LOBBY_BLUR, OptionGroup.Screen, 1f);
+	private static readonly BoolOption _displayCutout = new BoolOption(KEY_DISPLAY_CUTOUT, OptionGroup.Screen, false);
+	private static readonly BoolOption _live2D = new BoolOption(KEY_LIVE2D, OptionGroup.Screen, true);
+	private static readonly BoolOption _overlay = new BoolOption(KEY_OVERLAY, OptionGroup.Screen, true);
+	private static readonly BoolOption _ingameEffect = new BoolOption(KEY_INGAME_EFFECT, OptionGroup.Game, true);
+	private static readonly BoolOption _veteranPopup = new BoolOption(KEY_VETERAN_POPUP, OptionGroup.Game, true);
+	private static readonly BoolOption _invenAutoChange = new BoolOption(KEY_INVEN_AUTO_CHANGE, OptionGroup.Game, true);
+	private static readonly BoolOption _matchingVibration = new BoolOption(KEY_MATCHING_VIBRATION, OptionGroup.Game, true);
+
 	private string GetString(string key)
 	{
 		// A missing key yields the empty string, which every typed getter treats as a parse
@@ -85,6 +145,9 @@
 		SetString(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
+	private bool GetBool(BoolOption option) { return GetBool(option.Key, option.Default); }
+	private float GetFloat(FloatOption option) { return GetFloat(option.Key, option.Default); }
+
 	private int GetInt(string key)
 	{
 		int value;
@@ -95,31 +158,31 @@
 	/// <summary>
 	/// Defaults: both volumes and lobby blur are 1, and notch is 0.
 	/// </summary>
-	public float GetVolumeFX() { return GetFloat(KEY_VOLUME_FX, 1f); }
+	public float GetVolumeFX() { return GetFloat(_volumeFX); }
 	public void SaveVolumeFX(float volume) { SetFloat(KEY_VOLUME_FX, volume); }
-	public float GetVolumeBGM() { return GetFloat(KEY_VOLUME_BGM, 1f); }
+	public float GetVolumeBGM() { return GetFloat(_volumeBGM); }
 	public void SaveVolumeBGM(float volume) { SetFloat(KEY_VOLUME_BGM, volume); }
-	public float GetNotch() { return GetFloat(KEY_NOTCH, 0f); }
+	public float GetNotch() { return GetFloat(_notch); }
 	public void SaveNotch(float value) { SetFloat(KEY_NOTCH, value); }
-	public float GetLobbyBlur() { return GetFloat(KEY_LOBBY_BLUR, 1f); }
+	public float GetLobbyBlur() { return GetFloat(_lobbyBlur); }
 	public void SaveLobbyBlur(float value) { SetFloat(KEY_LOBBY_BLUR, value); }
 
 	/// <summary>
 	/// Cutout and old-user flags default to off; the other flags default to on.
 	/// </summary>
-	public bool GetDisplayCutout() { return GetBool(KEY_DISPLAY_CUTOUT, false); }
+	public bool GetDisplayCutout() { return GetBool(_displayCutout); }
 	public void SetDisplayCutout(bool isOn) { SetBool(KEY_DISPLAY_CUTOUT, isOn); }
-	public bool GetIngameEffectOption() { return GetBool(KEY_INGAME_EFFECT, true); }
+	public bool GetIngameEffectOption() { return GetBool(_ingameEffect); }
 	public void SetIngameEffectOption(bool isOn) { SetBool(KEY_INGAME_EFFECT, isOn); }
-	public bool GetLive2DOption() { return GetBool(KEY_LIVE2D, true); }
+	public bool GetLive2DOption() { return GetBool(_live2D); }
 	public void SetLive2DOption(bool isOn) { SetBool(KEY_LIVE2D, isOn); }
-	public bool GetOverlayOption() { return GetBool(KEY_OVERLAY, true); }
+	public bool GetOverlayOption() { return GetBool(_overlay); }
 	public void SetOverlayOption(bool isOn) { SetBool(KEY_OVERLAY, isOn); }
-	public bool GetIngameVeteranPopupOption() { return GetBool(KEY_VETERAN_POPUP, true); }
+	public bool GetIngameVeteranPopupOption() { return GetBool(_veteranPopup); }
 	public void SetIngameVeteranPopupOption(bool isOn) { SetBool(KEY_VETERAN_POPUP, isOn); }
-	public bool GetIngameInvenTypeAutoChange() { return GetBool(KEY_INVEN_AUTO_CHANGE, true); }
+	public bool GetIngameInvenTypeAutoChange() { return GetBool(_invenAutoChange); }
 	public void SetIngameInvenTypeAutoChange(bool isOn) { SetBool(KEY_INVEN_AUTO_CHANGE, isOn); }
-	public bool GetMatchingVibration() { return GetBool(KEY_MATCHING_VIBRATION, true); }
+	public bool GetMatchingVibration() { return GetBool(_matchingVibration); }
 	public void SetMatchingVibration(bool isOn) { SetBool(KEY_MATCHING_VIBRATION, isOn); }
 	public bool GetOldUser() { return GetBool(KEY_OLD_USER, false); }
 	public void SetOldUser(bool isOld) { SetBool(KEY_OLD_USER, isOld); }
@@ -129,6 +192,35 @@
 
 	public bool GetTutorialList(int key) { return GetBool(KEY_TUTORIAL + key, false); }
 	public void SetTutorialList(int key, bool complete) { SetBool(KEY_TUTORIAL + key, complete); }
+
+	/// <summary>
+	/// True when every option of the group reads as its default, even if that value is stored.
+	/// </summary>
+	public bool IsDefaultOptions(OptionGroup group)
+	{
+		foreach (Option option in _options)
+		{
+			if ((option.Group & group) != 0 && !option.IsDefault(this))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the options of the group back to their defaults and returns whether any value changed.
+	/// Account data, tutorials and payments are not options, so they are never touched.
+	/// </summary>
+	public bool ResetOptions(OptionGroup group)
+	{
+		bool changed = !IsDefaultOptions(group);
+		foreach (Option option in _options)
+		{
+			// A missing key reads as the default, so the option also follows later default changes.
+			if ((option.Group & group) != 0)
+				PlayerPrefs.DeleteKey(option.Key);
+		}
+		return changed;
+	}
 
 	// 예전 게스트 계정 번호
 	public int GetUserNum() { return GetInt(KEY_USER_NUM); }
